The conquest battle tests only ever look at a battle whose start time has already passed, on a map with flags. Nothing checks that the server holds back until the start time, so a battle that began the moment the map loaded would still pass. Nothing checks either that a battle gets going on a map without flags, though that map's teams and spawnpoints are tested. Cover both: no start and no agents while the start time is ahead, and a full start with all bots spawned on a flagless map. Existing checks must stay as strict.

The start test sets `BattleStarts` to one less than the current world time, runs two frames and expects `ConquestBattleStatus.Started`. It then expects five bots in each team and, thirty frames later, ten agents. That proves a battle which is due does begin. It says nothing about one that is not due, because `BattleStarts` is never put ahead of the clock. If the server ignored the field altogether and started every battle on its first frame, each of those assertions would still hold.

The second gap is the map without flags. Its test reads the spawnpoints and checks that they belong to teams 1 and 2, and then it ends. The spawnpoints matter because the first wave queues the bots there, as the comment in the start test says, yet no battle is ever run on that map. A flagless map could have correct spawnpoints and still never produce an agent.

Both gaps need the same two things: a way to say when the battle starts, and the set of checks for a battle that is properly under way. Today both sit inline in the one start test. Copying them into two more tests would repeat the frame counts and the spawn queue comment three times, and those are the details that would drift apart if the queue changed its pace. So I put them in two small static helpers next to `Hosted`. `ScheduleBattle` takes an offset from now, and `AssertBothTeamsFight` holds the status, the bots per team and the agent count.

I considered giving `Hosted` itself a start time parameter. It ends in a `params string[]` of props, so another argument would have to go in front of them and every call that passes props would have to state it. A separate call inside the body is also more flexible, since the waiting test has to move the start time twice within one hosted run. Turning the start test into a theory over props would cover the flagless map, but it would hide the purpose of that case behind an empty argument list, so a named test reads better.

Take a world time of 100.4. The cast gives 100, so the present line sets `BattleStarts` to 99 and the battle is due at once. `ScheduleBattle(run, -1)` gives the same 99 and runs the same two frames, so the start test goes through exactly the state it goes through now. `ScheduleBattle(run, 3600)` gives 3700, which is a case no existing line of the start test produces. The unit is probably seconds, but the test does not lean on that: the offset only has to be well beyond what some thirty frames can cover.

The waiting test has to avoid passing for the wrong reason. Two frames after scheduling, there might be few agents or none even if the battle had wrongly begun, because the queue spawns only one every third frame. I therefore run another thirty frames, the same span the start test allows for all ten, before asserting that `World.Agents` is empty. I check the status with `NotEqual` against `Started`, because what matters is that the battle is not running, and which waiting state the server reports in the meantime is not this test's concern.

The same test then moves the start time into the past and asks for the full set of checks. Without that second half, a server that was simply broken and never started anything would satisfy it. With it, the only difference between the idle and the running part is the value of `BattleStarts`, so the test ties the start to that field. It hosts with the same two flag props as the start test, which keeps flags out of the comparison.

For the flagless map I expect the same outcome as with flags: status `Started`, groups of five and five, and ten agents after the queue has run. The bots come in at their team's spawnpoint and the existing test already pins one for each team, so flags are probably not needed for the first wave. That still has to be confirmed by running it, and if it turned out otherwise, it would be a real finding about the mode and no reason to soften the assertion.

The existing start test keeps every expectation it has, in the same order: status, bots per team, thirty frames, agent count. Only their place changes, and the comment about the spawn queue moves along with the frames it explains. The check on the team names and on the first team's 50 troops stays inline, since it concerns what is loaded before the start. The new helpers are private to the class, so no other test is affected by them.

@@ -20,6 +20,24 @@
 			MasterServerFixture.PointModAt(master.Address);
 		}
 
+		// With its start time far ahead the battle stays idle; once that time has passed it begins.
+		[Fact]
+		public void ABattleWaitsForItsStartTime()
+		{
+			Hosted(run =>
+			{
+				var battle = global::BelroTo.Mod.BelroTo.ConquestBattle;
+				ScheduleBattle(run, 3600);
+				// Long enough for the whole first wave to spawn, had the battle begun.
+				run.Frames(30);
+				Assert.NotEqual(ConquestBattleStatus.Started, battle.State.BattleStatus);
+				Assert.Empty(World.Agents);
+
+				ScheduleBattle(run, -1);
+				AssertBothTeamsFight(run);
+			}, "flag_big_1", "flag_big_2");
+		}
+
 		[Fact]
 		public void DedicatedServerStartsTheBattleAndItsBotsJoinBothTeams()
 		{
@@ -31,14 +49,8 @@
 				Assert.Equal(new[] { "Blue", "Red" }, battle.ConquestTeams.Select(t => t.Name));
 				Assert.Equal(50, battle.GetTeam(1).Troops);
 
-				battle.State.BattleStarts = (long)World.Time - 1;
-				run.Frames(2);
-				Assert.Equal(ConquestBattleStatus.Started, battle.State.BattleStatus);
-				Assert.Equal(new[] { 5, 5 }, battle.Server.AiManager.Bots.GroupBy(b => b.Team.Id).OrderBy(g => g.Key).Select(g => g.Count()));
-				// The first wave queues them at their team's spawnpoint; the queue spawns one every
-				// third frame.
-				run.Frames(30);
-				Assert.Equal(10, World.Agents.Count());
+				ScheduleBattle(run, -1);
+				AssertBothTeamsFight(run);
 			}, "flag_big_1", "flag_big_2");
 		}
 
@@ -54,6 +66,17 @@
 			});
 		}
 
+		// The main spawnpoints are enough for the first wave.
+		[Fact]
+		public void AMapWithoutFlagsStillStartsTheBattle()
+		{
+			Hosted(run =>
+			{
+				ScheduleBattle(run, -1);
+				AssertBothTeamsFight(run);
+			});
+		}
+
 		// A team chat line from a player: the server relays it with its chat type.
 		[Fact]
 		public void ServerRelaysATeamChatLine()
@@ -65,6 +88,26 @@
 				chat.Elements[1].GetType().GetProperty("Value").SetValue(chat.Elements[1], ChatType.Team);
 				chat.OnMessageReceived(Network.ServerPlayer, NetmsgConnection.Server);
 			});
+		}
+
+		// Puts the start of the battle this far from now (negative: already due) and gives the server
+		// two frames to act on it.
+		static void ScheduleBattle(ModeRun run, long fromNow)
+		{
+			global::BelroTo.Mod.BelroTo.ConquestBattle.State.BattleStarts = (long)World.Time + fromNow;
+			run.Frames(2);
+		}
+
+		// The battle is on, with 5 bots in each team, and all of them spawn.
+		static void AssertBothTeamsFight(ModeRun run)
+		{
+			var battle = global::BelroTo.Mod.BelroTo.ConquestBattle;
+			Assert.Equal(ConquestBattleStatus.Started, battle.State.BattleStatus);
+			Assert.Equal(new[] { 5, 5 }, battle.Server.AiManager.Bots.GroupBy(b => b.Team.Id).OrderBy(g => g.Key).Select(g => g.Count()));
+			// The first wave queues them at their team's spawnpoint; the queue spawns one every
+			// third frame.
+			run.Frames(30);
+			Assert.Equal(10, World.Agents.Count());
 		}
 
 		// A dedicated conquest server that registered with the master server and hosts the map, with these props.
